The six cell kinds for integers, text, beam numbers and branch labels each write the type code and ashow by hand, and each repeat the matching half when reading. The two kinds with codes 20 and 22 are also full copies of one another in what they store. A slip in any one copy would misalign everything after that cell in a saved stream. The record layout they share should be stated once, so that each kind describes only its own content. Stored bytes, read results, exceptions and the way callers create and use the cells must stay exactly as they are.

All six kinds here put the same thing at the front of their record. Write sends ctype, then ashow, then whatever belongs to the kind, and Read picks up at ashow because the type code has been consumed before it is called. That rule is a single rule, yet it is spelled out in six Write methods and six Read methods, and the only thing holding the copies together is that somebody typed them alike.

The cost of a slip is high for a format like this. There is no record length between ctype and the payload, so a reader has nothing to resynchronise on. If one kind were to send ashow after its payload, or a new kind were to forget it, its own fields would come back wrong, and a kind that dropped a byte would also shift every record behind it. The present code is correct in all six places, so this is about removing the chance of drift and not about mending wrong output.

The second repetition is stronger still. TJKMajorNum and TWMajorNum have the same Write body, the same Read body and the same single short field called number. They differ in the code, 20 against 22, and in which slot of TGsGlobal.WStates.Parameter they copy to. Their comments already say that the layouts match, which is a promise the code could keep by itself.

I want the frame in an abstract class between TCell and these kinds. TFramedCell overrides Write and Read once, and asks the kind for two things through WritePayload and ReadPayload. Making both hooks abstract matters: a new kind built on it cannot compile until it has stated both halves of its payload, and it has no occasion to touch ctype or ashow while doing so.

The obvious alternative is to put the hooks into TCell itself. I decide against that because TCell probably has other descendants with layouts of their own, and I would have to check each of them before changing what the root class does. A layer in between limits the effect to the kinds whose framing I can confirm, and other kinds can move onto it later if their records turn out to have the same shape.

Another option is a pair of static helpers, one that writes the two leading values and one that reads ashow. That shortens the bodies but leaves every kind free to forget the call or to make it in the wrong place, which is the very mistake I want to rule out. With the overriding methods in the base, the order is fixed by the frame.

ReadPayload returns nothing. Every Read in these six kinds ends in an unconditional return true, so a boolean from the hook would be a value no kind ever varies. TFramedCell.Read returns true after the payload is in, and callers see the same result. Trouble still arrives as an exception from BinaryReader, and I let it through untouched.

For the twin number kinds I add TSingleNum on top of the frame. It owns the number field and the two payload methods, and the two concrete classes keep their constructors and their slot copies. Moving a public field up to a base class is compatible at source level: anything that says number on a TJKMajorNum or a TWMajorNum resolves to the inherited member. TMajorNum stays out of it, because its payload is lowlayer, highlayer and number, and folding a three-value record into a one-value base would only confuse the two layouts.

I leave SizeToStates and StatesToSize alone. They look just as repetitive, but each names its own slot, and sharing them would need a common view of those slots whose types I would have to check first. They also have nothing to do with the stream layout, so they are a separate question.

Two inputs show that the bytes hold. A TInteger built with 1500 and ashow 0 sends 1, then 0, then 1500 as a little-endian short, which is DC 05; ctype is probably a signed byte like ashow, so that makes 01 00 DC 05. Under the new lines TFramedCell sends the first two values and TInteger's hook sends i, giving the same sequence. A TJKMajorNum with ashow 1 and number 7 gives 20, 1, 7, 0 today, and a TWMajorNum with the same values gives 22, 1, 7, 0. Afterwards both payloads come from TSingleNum, and the leading code still comes from each constructor.

The failure paths need the same care. If str is null, TMyString now sends ctype and ashow before GetBytes throws, and that remains the order because the hook runs after the frame has sent both. If a stream stops right after ashow, a TInteger has already taken the new ashow when ReadInt16 throws, and that is still so. The zero-length case in TMyString also keeps its behaviour: str retains its previous value, and the comment saying so stays beside the check.

On the calling side, the program creates these cells with their existing constructors and places them in Cell arrays or in a beam's number, and a test builds a TBranchNum through an object initializer that sets number. All of that compiles unchanged, since no constructor, field name or public method signature moves out of reach. TBranchNum keeps its string field for itself and still passes 3 to both CyriLin helpers, so that agreement now sits in its two hooks, and its comment should name them.

Comments have to follow the code. The remark that Read starts after the type code, and that an early end of stream throws, is attached to TInteger although it holds for all the kinds, so it belongs on the frame. The opening comment should say where the framing lives. The encoding remark in TMyString should refer to the payload methods, because those are what TMyString now defines.

A test should fix the bytes per kind, because a round trip alone would pass even if Write and Read were wrong in the same way. I would compare the output for one sample of each kind with literal bytes, for example a TMajorNum with lowlayer 1, highlayer 12 and number 5, then consume the type code and check that Read returns true, restores the fields and leaves the stream at its end. Writing two different cells back to back and reading both would also show that the records stay aligned.

@@ -1,8 +1,9 @@
 /*
  * Cell kinds that each carry a numeric ctype code and serialize themselves to a binary stream.
  * Each kind also copies its fields to and from its own slot of the shared
- * TGsGlobal.WStates.Parameter. Write emits ctype, ashow and then the payload, while Read starts at
- * ashow, so the caller must consume the type code before calling Read. SizeToStates and
+ * TGsGlobal.WStates.Parameter. TFramedCell holds the framing for all of them: Write emits ctype,
+ * ashow and then the payload, while Read starts at ashow, so the caller must consume the type code
+ * before calling Read. A kind supplies only its payload and its slot copies. SizeToStates and
  * StatesToSize are mirror copies. A kind's global slot is shared by all its instances, so the
  * latest SizeToStates call decides what StatesToSize hands back.
  */
@@ -12,9 +13,46 @@
 namespace PrivoNia
 {
     /// <summary>
+    /// Base of the cell kinds whose stream record is ctype, ashow and a payload, in that order.
+    /// The record carries no length, so a kind whose two payload methods disagree shifts every
+    /// record that follows it. The constructor of each kind sets ctype.
+    /// </summary>
+    public abstract class TFramedCell : TCell
+    {
+        /// <summary>
+        /// Writes the type code and ashow, then lets the kind add its payload.
+        /// </summary>
+        public override void Write(BinaryWriter stream)
+        {
+            stream.Write(this.ctype);
+            stream.Write(this.ashow);
+            WritePayload(stream);
+        }
+        /// <summary>
+        /// Reads only ashow and the payload, because the type code has already been read. Always
+        /// returns true; a fixed-size value cut off by the end of the stream makes BinaryReader
+        /// throw EndOfStreamException instead.
+        /// </summary>
+        public override bool Read(BinaryReader stream)
+        {
+            ashow = stream.ReadSByte();
+            ReadPayload(stream);
+            return true;
+        }
+        /// <summary>
+        /// Writes the fields of the kind itself. ctype and ashow are already in the stream.
+        /// </summary>
+        protected abstract void WritePayload(BinaryWriter stream);
+        /// <summary>
+        /// Reads exactly what WritePayload wrote, in the same order. ashow is already set.
+        /// </summary>
+        protected abstract void ReadPayload(BinaryReader stream);
+    }
+
+    /// <summary>
     /// Integer cell with type code 1, whose payload is one 16-bit value.
     /// </summary>
-    public class TInteger : TCell
+    public class TInteger : TFramedCell
     {
         public TInteger()
         {
@@ -25,21 +63,13 @@
             ctype = 1;
             i = ii;
         }
-        public override void Write(BinaryWriter stream)
-        {
-            stream.Write(this.ctype);
-            stream.Write(this.ashow);
+        protected override void WritePayload(BinaryWriter stream)
+        {
             stream.Write(this.i);
         }
-        /// <summary>
-        /// Reads only ashow and i, because the type code has already been read. Always returns
-        /// true; a stream that ends early makes BinaryReader throw EndOfStreamException instead.
-        /// </summary>
-        public override bool Read(BinaryReader stream)
-        {
-            ashow = stream.ReadSByte();
+        protected override void ReadPayload(BinaryReader stream)
+        {
             i = stream.ReadInt16();
-            return true;
         }
         public override void SizeToStates()
         {
@@ -67,7 +97,7 @@
     /// Text cell with type code 2, stored as a one-byte length followed by the bytes from
     /// Encoding.Default.
     /// </summary>
-    public class TMyString : TCell
+    public class TMyString : TFramedCell
     {
         public TMyString()
         {
@@ -79,10 +109,8 @@
             str = s;
 
         }
-        public override void Write(BinaryWriter stream)
-        {
-            stream.Write(ctype);
-            stream.Write(ashow);
+        protected override void WritePayload(BinaryWriter stream)
+        {
             sbyte slen = 0;
             byte[] data;
             // GetBytes throws on null, so str must stay non-null; it starts as "".
@@ -94,20 +122,18 @@
             if (slen > 0) 
                 stream.Write(data, 0, slen);
         }
-        public override bool Read(BinaryReader stream)
-        {
-            ashow = stream.ReadSByte();
+        protected override void ReadPayload(BinaryReader stream)
+        {
             sbyte slength = stream.ReadSByte();
-            // A zero length leaves str with its previous value rather than clearing it. Both Write
-            // and Read use Encoding.Default, so text round-trips only between systems with the
-            // same default encoding.
+            // A zero length leaves str with its previous value rather than clearing it. Both
+            // WritePayload and ReadPayload use Encoding.Default, so text round-trips only between
+            // systems with the same default encoding.
             if (slength > 0)
             {
                 System.Text.Encoding encoding = System.Text.Encoding.Default;
                 byte[] data = stream.ReadBytes((int)slength);
                str = encoding.GetString(data, 0, (int)slength);
             }
-            return true;
         }
         public override void SizeToStates()
         {
@@ -128,29 +154,25 @@
     }
     /// <summary>
     /// Type code 3. The payload is lowlayer, highlayer and number as 16-bit values in that order,
-    /// and Read must keep the same order.
-    /// </summary>
-    public class TMajorNum : TCell
+    /// and ReadPayload must keep the same order.
+    /// </summary>
+    public class TMajorNum : TFramedCell
     {
         public TMajorNum()
         {
             ctype = 3;
         }
-        public override void Write(BinaryWriter stream)
-        {
-            stream.Write(this.ctype);
-            stream.Write(this.ashow);
+        protected override void WritePayload(BinaryWriter stream)
+        {
             stream.Write(this.lowlayer);
             stream.Write(this.highlayer);
             stream.Write(this.number);
         }
-        public override bool Read(BinaryReader stream)
-        {
-            ashow = stream.ReadSByte();
+        protected override void ReadPayload(BinaryReader stream)
+        {
             lowlayer = stream.ReadInt16();
             highlayer = stream.ReadInt16();
             number = stream.ReadInt16();
-            return true;
         }
         public override void SizeToStates()
         {
@@ -172,26 +194,31 @@
     }
 
     /// <summary>
+    /// Base of the kinds whose whole payload is one 16-bit number. A derived kind sets its own
+    /// type code and copies to and from its own global slot.
+    /// </summary>
+    public abstract class TSingleNum : TFramedCell
+    {
+        protected override void WritePayload(BinaryWriter stream)
+        {
+            stream.Write(this.number);
+        }
+        protected override void ReadPayload(BinaryReader stream)
+        {
+            number = stream.ReadInt16();
+        }
+        public short number;//编号
+    }
+
+    /// <summary>
     /// Type code 20. The stream layout is the same as TWMajorNum's; only the code and the global
     /// slot differ.
     /// </summary>
-    public class TJKMajorNum : TCell
+    public class TJKMajorNum : TSingleNum
     {
         public TJKMajorNum()
         {
             ctype = 20;
-        }
-        public override void Write(BinaryWriter stream)
-        {
-            stream.Write(this.ctype);
-            stream.Write(this.ashow);
-            stream.Write(this.number);
-        }
-        public override bool Read(BinaryReader stream)
-        {
-            ashow = stream.ReadSByte();
-            number = stream.ReadInt16();
-            return true;
         }
         public override void SizeToStates()
         {
@@ -203,29 +230,16 @@
             number = TGsGlobal.WStates.Parameter.JKMajorNum.number;
             ashow = TGsGlobal.WStates.Parameter.JKMajorNum.ashow;
         }
-        public short number;//编号
     }
 
     /// <summary>
     /// Type code 22, with the same ashow-then-number layout as TJKMajorNum.
     /// </summary>
-    public class TWMajorNum : TCell
+    public class TWMajorNum : TSingleNum
     {
         public TWMajorNum()
         {
             ctype = 22;
-        }
-        public override void Write(BinaryWriter stream)
-        {
-            stream.Write(this.ctype);
-            stream.Write(this.ashow);
-            stream.Write(this.number);
-        }
-        public override bool Read(BinaryReader stream)
-        {
-            ashow = stream.ReadSByte();
-            number = stream.ReadInt16();
-            return true;
         }
         public override void SizeToStates()
         {
@@ -237,30 +251,25 @@
             number = TGsGlobal.WStates.Parameter.WMajorNum.number;
             ashow = TGsGlobal.WStates.Parameter.WMajorNum.ashow;
         }
-        public short number;//编号
-    }
-
-    /// <summary>
-    /// A branch label stored through CyriLin string helpers with a length argument of 3. Write and
-    /// Read must pass the same value for the stream to stay aligned.
-    /// </summary>
-    public class TBranchNum : TCell
+    }
+
+    /// <summary>
+    /// A branch label stored through CyriLin string helpers with a length argument of 3.
+    /// WritePayload and ReadPayload must pass the same value for the stream to stay aligned.
+    /// </summary>
+    public class TBranchNum : TFramedCell
     {
         public TBranchNum()
         {
             ctype = 4;
         }
-        public override void Write(BinaryWriter stream)
-        {
-            stream.Write(this.ctype);
-            stream.Write(this.ashow);
+        protected override void WritePayload(BinaryWriter stream)
+        {
             CyriLin.WriteString(stream, number, 3, null);
         }
-        public override bool Read(BinaryReader stream)
-        {
-            ashow = stream.ReadSByte();
+        protected override void ReadPayload(BinaryReader stream)
+        {
             number = CyriLin.ReadString(stream, 3, null);
-            return true;
         }
         /// <summary>
         /// The global slot holds the same string instance as the cell, so a null number is passed
